The galaxy view camera window lets someone tune three numbers and two toggles while the game runs, but it offers no way back. Once a value has been typed over, the setting the camera started with is gone from the window, and clearing a field just leaves the last valid number in force. I want to return any single setting, or all five together, to what the camera had when the window picked it up, and to see at a glance which settings differ from that. The window may grow to make room. Typing and toggling should otherwise behave as they do now.

The window takes its numbers from the controller by turning each one into text, and from then on the text is what counts. Every pass parses the text and, if that works, hands the result to the controller. That suits live tuning, but it overwrites the only copy of the starting value. After the first successful keystroke, neither the text nor the controller remembers what the camera was set to before.

The two toggles have the same gap in a milder form. They read the controller's flag and write it straight back, so a click replaces the old state. With one flag a person can probably remember which way it stood. With two flags and three numbers changed over a long tuning session, that is a lot to keep in mind, and comparing a new feel against the old one is the point of such a window.

Take a drag duration that starts at 0.5. The field shows "0.5". Typing "2" makes the controller use 2. Clearing the field in the hope of getting the default back gives "", which does not parse, so the controller stays at 2 while the field looks empty. Nothing under the present lines brings 0.5 back except knowing the number and typing it again.

The cause is that the starting state is never kept apart from the working state. So the core of the change is a second set of five fields, filled at the point where BuildContext fills the text buffers. The right moment is exactly there: the controller has just been checked by the assertion, and no row has yet had a chance to write to it through this window.

I keep the three numbers as text, not as floats. The buffers are already text, and a reset that puts text into a buffer can lean on the parse that follows for every row. There is then one route by which a number reaches the controller, whether it was typed or restored. If turning a float into text shortens it, the restored number is the one this window already writes back when it first draws its rows, so a reset introduces no new rounding of its own. The two flags have no buffer, so their starting states are plain booleans.

Each row gets a small button to the right of its field or toggle. For the number rows I place it after the text field and before the parse. The order matters: with the click handled there, the buffer holds the starting text by the time TryParse runs, and the controller receives it in the same pass. In the example, with "2" or "" in the field, pressing the button sets the text to "0.5" and the controller goes to 0.5 immediately.

The button that restores everything goes at the top of the window, although the bottom would be the more usual spot. At the bottom, the three texts would change after their rows had already been parsed, and the controller would keep the old numbers until the next pass. That delay would be short, but putting the button first avoids it without a second set of assignments to the controller. The flags are set directly on the controller, and the toggles drawn further down then read the restored states.

To show which settings differ, I use the buttons themselves: a button is enabled only while its setting is not at its starting state. For numbers I compare text with text. This means "0.50" counts as different from "0.5" although both parse to the same number, and I accept that, because the comparison also catches the case that matters more. An empty or half-typed field is different from the starting text, so its button is live just when someone wants to get out of that state. Comparing the controller's float would fail there, for instance when the field is cleared before any other number has been typed.

I considered hiding the button when there is nothing to restore. Unity's immediate mode layout expects the same controls in the layout pass and in the passes that follow it, and a control that appears or vanishes between them leads to layout errors and shifting rows. Disabling through GUI.enabled keeps the set of controls constant. The earlier value of that flag has to be put back afterwards, and combined with the new condition, so that a window drawn in a disabled state does not get live buttons and the next row does not inherit a grey one.

That handling of the enabled flag is needed six times, so it belongs in one private method that draws the button and says whether it was pressed. The check for any difference and the restoring of all settings get a method each as well. I stop short of folding the rows themselves into a shared method. It would be tempting with three near-identical number rows, but it would rewrite working layout code that has nothing to do with getting a value back.

The window's size has to follow. A row today asks for 220 for the label and 50 for the field, which fits in 300. A further 70 for the button brings the requested widths to 340 before any spacing between controls, so I go to 380. The extra line at the top needs height too, and 200 becomes 230. How the base class uses the size is probably simple, but I would check by eye that nothing is cut off at the lower edge.

What counts as the start deserves a clear statement, since it is the one thing a user could misread. It is the state at the time the controller is found, not a built-in default of the camera. If something else changed the controller earlier, that changed value is what a reset returns to. If the lookup runs again for a new controller, probably after the scene has been loaded anew, the buffers and the starting values are refilled side by side and cannot drift apart. The comment at the top of the file should mention the resets, because it describes what the window does.

Behaviour for someone who never presses a button stays the same: the parse conditions and the toggle bindings are untouched, and capturing the starting values only reads from the controller. The new buttons do nothing until they are clicked, and a disabled one cannot be clicked.

A test, or a careful manual run if the window is hard to drive from one, should pin down a few things. Changing a number and resetting its row must return both the text and the controller to the start, and leave the other four settings alone. Resetting from an empty field must work as well. Flipping a toggle from false to true must enable its button, and pressing it must give false again. The button at the top must be disabled on a fresh window, enabled after any one of the five changes, and must restore all of them in a single click, after which every button is grey once more.

@@ -3,7 +3,8 @@
  * camera controller on the scene object "GalaxyViewLevel_GalaxyOverview" once and fills three text
  * buffers from its current settings. RenderWindowBody shows those buffers as text fields and
  * writes each one back to the controller whenever it parses as a float. Two toggles are bound
- * directly to controller flags.
+ * directly to controller flags. The settings found together with the controller are remembered, and
+ * the reset buttons bring them back one at a time or all at once.
  */
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -21,6 +22,20 @@
     private string zoomValueDampingDuration = string.Empty;
 
     private string keyboardCameraTranslationSpeedMax = string.Empty;
+
+    /// <summary>
+    /// The settings as they were when the controller was found. The numbers are held as text so
+    /// that a reset reaches the controller through the same parsing as typed input.
+    /// </summary>
+    private string initialDragDampingDuration = string.Empty;
+
+    private string initialZoomValueDampingDuration = string.Empty;
+
+    private string initialKeyboardCameraTranslationSpeedMax = string.Empty;
+
+    private bool initialKeyboardZoomStepByStep;
+
+    private bool initialRecenterOnZooming;
 
     public override bool BuildContext()
     {
@@ -46,6 +61,13 @@
             this.dragDampingDuration = this.cameraController.DragDampingDuration.ToString();
             this.keyboardCameraTranslationSpeedMax = this.cameraController.KeyboardCameraTranslationSpeedMax.ToString();
             this.zoomValueDampingDuration = this.cameraController.ZoomValueDampingDuration.ToString();
+
+            // Remembered before the window writes anything, so that a reset can return to them.
+            this.initialDragDampingDuration = this.dragDampingDuration;
+            this.initialKeyboardCameraTranslationSpeedMax = this.keyboardCameraTranslationSpeedMax;
+            this.initialZoomValueDampingDuration = this.zoomValueDampingDuration;
+            this.initialKeyboardZoomStepByStep = this.cameraController.KeyboardZoomStepByStep;
+            this.initialRecenterOnZooming = this.cameraController.RecenterOnZooming;
         }
 
         return true;
@@ -54,12 +76,19 @@
     protected override void Awake()
     {
         base.Awake();
-        this.size = new Vector2(300f, 200f);
+        this.size = new Vector2(380f, 230f);
     }
 
     protected override void RenderWindowBody()
     {
         GUILayout.BeginVertical(new GUILayoutOption[0]);
+        // Drawn before the rows, so that they pass the restored text on to the controller in the
+        // same pass.
+        if (this.RenderResetButton("Reset all", this.IsAnySettingModified()))
+        {
+            this.ResetAllSettings();
+        }
+
         GUILayout.BeginHorizontal(new GUILayoutOption[0]);
         GUILayout.Label("Camera mouse drag duration", new GUILayoutOption[]
         {
@@ -69,6 +98,10 @@
         {
             GUILayout.Width(50f)
         });
+        if (this.RenderResetButton("Reset", this.dragDampingDuration != this.initialDragDampingDuration))
+        {
+            this.dragDampingDuration = this.initialDragDampingDuration;
+        }
         float dragDampingDuration;
         // Parsed every frame with the current culture: "0.5" is applied at once, while "" or "abc"
         // leaves the controller's value unchanged.
@@ -87,6 +120,10 @@
         {
             GUILayout.Width(50f)
         });
+        if (this.RenderResetButton("Reset", this.keyboardCameraTranslationSpeedMax != this.initialKeyboardCameraTranslationSpeedMax))
+        {
+            this.keyboardCameraTranslationSpeedMax = this.initialKeyboardCameraTranslationSpeedMax;
+        }
         float keyboardCameraTranslationSpeedMax;
         // Same rule as above: only text that parses updates the speed, and the last valid value
         // stays otherwise.
@@ -105,6 +142,10 @@
         {
             GUILayout.Width(50f)
         });
+        if (this.RenderResetButton("Reset", this.zoomValueDampingDuration != this.initialZoomValueDampingDuration))
+        {
+            this.zoomValueDampingDuration = this.initialZoomValueDampingDuration;
+        }
         float zoomValueDampingDuration;
         // Same rule for the zoom duration.
         if (float.TryParse(this.zoomValueDampingDuration, out zoomValueDampingDuration))
@@ -124,6 +165,10 @@
         {
             GUILayout.Width(50f)
         });
+        if (this.RenderResetButton("Reset", this.cameraController.KeyboardZoomStepByStep != this.initialKeyboardZoomStepByStep))
+        {
+            this.cameraController.KeyboardZoomStepByStep = this.initialKeyboardZoomStepByStep;
+        }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal(new GUILayoutOption[0]);
@@ -136,7 +181,46 @@
         {
             GUILayout.Width(50f)
         });
+        if (this.RenderResetButton("Reset", this.cameraController.RecenterOnZooming != this.initialRecenterOnZooming))
+        {
+            this.cameraController.RecenterOnZooming = this.initialRecenterOnZooming;
+        }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
     }
+
+    /// <summary>
+    /// Draws a reset button and returns true when it is clicked. The button is greyed out rather
+    /// than left out when there is nothing to reset, because the layout needs the same controls in
+    /// every pass.
+    /// </summary>
+    private bool RenderResetButton(string label, bool isModified)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && isModified;
+        bool isClicked = GUILayout.Button(label, new GUILayoutOption[]
+        {
+            GUILayout.Width(70f)
+        });
+        GUI.enabled = wasEnabled;
+        return isClicked;
+    }
+
+    private bool IsAnySettingModified()
+    {
+        return this.dragDampingDuration != this.initialDragDampingDuration
+            || this.keyboardCameraTranslationSpeedMax != this.initialKeyboardCameraTranslationSpeedMax
+            || this.zoomValueDampingDuration != this.initialZoomValueDampingDuration
+            || this.cameraController.KeyboardZoomStepByStep != this.initialKeyboardZoomStepByStep
+            || this.cameraController.RecenterOnZooming != this.initialRecenterOnZooming;
+    }
+
+    private void ResetAllSettings()
+    {
+        this.dragDampingDuration = this.initialDragDampingDuration;
+        this.keyboardCameraTranslationSpeedMax = this.initialKeyboardCameraTranslationSpeedMax;
+        this.zoomValueDampingDuration = this.initialZoomValueDampingDuration;
+        this.cameraController.KeyboardZoomStepByStep = this.initialKeyboardZoomStepByStep;
+        this.cameraController.RecenterOnZooming = this.initialRecenterOnZooming;
+    }
 }
